On the tilt sensor placement form, Cancel and Next lead back to the same two forms, chosen by how the user got here. That choice is spelled out separately in each handler, so a change to one destination can easily miss the other. State the way back in one place that both buttons use, with no change in what the user sees.

Both button handlers branch on bFromDigWarnForm and then build a form. When the flag is true, each constructs a DiggingWarningsForm from mainMenuForm and a fresh CheckExcavatorSettingsOKBeforeDigging result. When it is false, each constructs an EnterSensorForm for enumTypeOfSensor.TiltBucketSensor. The constructor arguments match exactly, yet they are written out twice. Next also keeps the warnings form in a local called nextForm while using the NextForm field in its other branch, two names that differ only in case and are easy to misread. Nothing ties the two copies together, so a new argument or another destination could reach Cancel and not Next.

I want one private method, BuildReturnForm, that reads the flag and returns the right form as a ZalriViaForm. Cancel already assigns both form types to NextForm and shows them through it, so that return type is known to be sufficient. Next can then use the field in both branches and the near-duplicate local disappears. I considered merging the whole of the two handlers, including showing the form and closing this one, but they really differ there: on the warnings path Next swallows exceptions while showing the form, and on the sensor path it hands NextForm to TellThingsHaveBeenChosenForm instead of showing it. Sharing only the construction leaves those differences where they belong.

Timing is the point to watch. The settings check runs when the warnings form is built, so in Next the call has to come after the placement is written and after StopSensorCalibration, which is where both constructions sit now. I put it directly after that call, ahead of the branch, and say in the method's summary that it must follow any write. Construction also has to stay outside the try block: today only setting Visible and calling Activate are covered by the empty catch, and a failing constructor or settings check should still surface as it does now.

With bFromDigWarnForm true, Cancel today builds a DiggingWarningsForm, shows it and closes this form; afterwards it gets the same form from BuildReturnForm and does the same. Next with the flag true builds that form once, shows it inside the try and calls DisposeAndClose, as before. With the flag false, Cancel shows an EnterSensorForm, while Next builds one and passes it to the confirmation form without showing it itself. The only internal difference is that Next on the warnings path now stores its form in NextForm rather than a local, as Cancel already does.

A test should pin down all four combinations of button and entry path: which form type results, that exactly one is built per press, and that on Next the settings check happens after StopSensorCalibration. It is also worth checking that an exception from showing the warnings form still leads to DisposeAndClose, while one thrown during construction still escapes.

@@ -221,21 +221,26 @@
         void CancelButton_Pressed(object sender, EventArgs e)
         {
            
-            // Nothing is written on Cancel, and the destination mirrors the entry path. The
-            // warnings form gets a fresh result of CheckExcavatorSettingsOKBeforeDigging, so it
-            // reflects the current settings.
-            if (bFromDigWarnForm)
-            {
-                NextForm = new DiggingWarningsForm(mainMenuForm,
-                    mainMenuForm.ex.CheckExcavatorSettingsOKBeforeDigging(mainMenuForm),"");
-            }
-            else
-            {
-                NextForm = new EnterSensorForm(mainMenuForm, enumTypeOfSensor.TiltBucketSensor);
-            }
+            // Nothing is written on Cancel, and the destination mirrors the entry path.
+            NextForm = BuildReturnForm();
             NextForm.Visible = true;
             NextForm.Activate();
             DisposeAndClose();
+        }
+
+        /// <summary>
+        /// Builds the form that Cancel and Next lead back to, which mirrors the entry path. The
+        /// warnings form gets a fresh result of CheckExcavatorSettingsOKBeforeDigging, so this
+        /// must be called after any new placement is written.
+        /// </summary>
+        private ZalriViaForm BuildReturnForm()
+        {
+            if (bFromDigWarnForm)
+            {
+                return new DiggingWarningsForm(mainMenuForm,
+                    mainMenuForm.ex.CheckExcavatorSettingsOKBeforeDigging(mainMenuForm),"");
+            }
+            return new EnterSensorForm(mainMenuForm, enumTypeOfSensor.TiltBucketSensor);
         }
         
         void NextButton_Pressed(object sender, EventArgs e)
@@ -258,16 +263,15 @@
             // Runs for both entry paths, after the placement is written.
             mainMenuForm.serialPortSupervisor.StopSensorCalibration();
 
+            NextForm = BuildReturnForm();
             if (bFromDigWarnForm)
             {
-                DiggingWarningsForm nextForm = new DiggingWarningsForm(mainMenuForm,
-                    mainMenuForm.ex.CheckExcavatorSettingsOKBeforeDigging(mainMenuForm),"");
                 // Any exception from showing the warnings form is swallowed, so this form is still
                 // closed.
                 try
                 {
-                    nextForm.Visible = true;
-                    nextForm.Activate();
+                    NextForm.Visible = true;
+                    NextForm.Activate();
                 }
                 catch
                 {
@@ -276,7 +280,6 @@
             }
             else
             {
-                NextForm = new EnterSensorForm(mainMenuForm, enumTypeOfSensor.TiltBucketSensor);
                 // This form is not closed here; it is passed to the confirmation form along with
                 // NextForm and the chosen item's text.
                 TellThingsHaveBeenChosenForm frm = new TellThingsHaveBeenChosenForm(this, NextForm,
